The debug log panel reads its messages from a history of at most 100 entries, and every message shown takes an entry of its own, even when it is identical to one already there. A warning raised every frame therefore fills the history within 100 repeats and pushes out the error that came before it.

Identical messages of the same level should share one entry that tells how often it was shown and sits where its latest showing belongs. The limit should then count distinct messages. What reaches Unity's console must stay as it is.

The history behind LastLogs is a plain List of LogMessage. Write adds a new LogMessage for each message that gets that far, and once the count exceeds MaxLastLogs it removes index 0. That is a correct way to keep the newest 100 messages, but newest is not the same as useful. The list has no notion of a message it already holds, so a repeat costs as much room as something new.

In a game that matters, because much of the code that logs probably runs from per-frame updates. The AI code, for instance, warns when a chosen ability is disabled, and a check like that can easily fire again and again with exactly the same text. Whatever happened just before the flood is what someone opening the panel wants to read, and it goes before any of the repeats do.

A concrete case: an error "[Game] Null reference: CameraEffect" is shown, followed by the same warning 100 times. Under the present lines the list reaches 101 entries on the last warning, RemoveAt(0) drops the error, and the panel is left with 100 copies of one warning. With repeats counted, the history holds two entries, the error with Count 1 and then the warning with Count 100, and 98 places are still free.

The smallest remedy would be to compare a new message with the last entry only. I don't take it, because two messages that alternate defeat it completely. If A and B are shown in turn 100 times each, neither ever equals its predecessor, and the list still ends up as 50 of each, just as it does now. Matching against everything kept gives two entries with Count 100 apiece, so the match has to cover the whole history.

Raising MaxLastLogs is the other obvious move, and it only delays the loss. At one repeat per frame a limit ten times as large is used up ten times later, and the panel would have far more identical rows to draw. The limit itself is reasonable; what it counts is the trouble. I keep the value at 100 and let it apply to distinct messages.

Identity is the level together with the finished text. The text already carries the category in square brackets, so equal messages from two categories stay apart without further work. The level has to be part of it because nothing stops the same category and wording from being logged once as a warning and once as an error, and folding an error into a warning's entry would hide its severity. The context object stays out of it: LogMessage doesn't store it today, so two entries that differ only there already look the same to a reader of the history.

A repeated entry also needs a place in the order. I move it to the end, so the sequence is by latest showing and the front holds the message that has been silent longest. Leaving it at its first position would be worse than it sounds: a warning that is still firing could drift to the front, be dropped as the oldest, and come straight back with its count reset. The price is that A, B, A now reads as B, A with A counted twice, so the first position of A is lost. For a panel that shows recent activity I think that is the right trade.

For storage I want finding, moving and dropping an entry to be cheap, since the flood is exactly when this code runs most. A List would need a scan of up to 100 strings for every new message, many sharing the same bracketed prefix, plus a shift on each move. A LinkedList with a dictionary from text to node does all three directly. One dictionary per level keeps the level in the identity without building a combined key string for every message.

That makes two structures which must agree, so I put them in a small private History class instead of leaving two loose static fields for Write to keep in step. Only Add and its helpers change them. An entry goes into both when it is new and leaves both when it is dropped; a repeat changes the order in the linked list while its node, and so the dictionary's reference to it, remains the same object.

The dropping step reads Level and Text from the oldest entry to find its key. Those are public fields, so a caller that rewrote them on a kept message would leave a stale key behind. The output panel just loops over LastLogs with a foreach, and I know of no reason for anyone to assign to them, so I accept that rather than turn public fields into something narrower and risk breaking other code.

LogMessage gains a public Count that starts at 1, so an instance created anywhere else is also sensible without setting it. LastLogs stays an IEnumerable of LogMessage and Text keeps its exact wording; I don't append something like "(x100)" to it, because the text is now also the key and other readers may search it. The panel gets one row per distinct message at once, but showing the number probably takes a small follow-up there.

Looping over LastLogs while something logs is no safer than before. Changing a List during a foreach makes the enumerator throw, and a LinkedList behaves the same way, including when a repeat merely moves a node. I leave that contract alone. The console is untouched as well: the switch after the history step still runs for every message that passes, repeated or not, so anyone watching Unity's console sees the same stream.

Some limits remain. Messages whose text contains a changing value, such as a position or a counter, are all distinct and can still fill the history; recognising those would mean guessing which parts of a text matter. A message that has been dropped and then appears again starts over at Count 1, which is fair since the history no longer knows it. The comments that speak of a capped list of latest messages need to say what an entry now stands for.

Tests should pin down the flood case first: one error, then 100 identical warnings, giving two entries with counts 1 and 100 in that order. Then A, B, A should give B followed by A with Count 2, and equal text at Warning and Error should give two entries. For the limit, 101 distinct messages should leave 100 with the first one gone, and showing the first again before the 101st should save it and drop the second instead. Logging a dropped message once more should add it at the end with Count 1, which also proves that its key was really removed.

@@ -1,7 +1,8 @@
 /*
  * Every logging method ends in Write, which finds or creates the Category for the category string,
- * drops messages above that category's level, keeps the message in the capped lastLogs list and
- * passes it to Unity's console at the matching severity. The shared state is static: instance
+ * drops messages above that category's level, keeps the message in lastLogs, which is capped and
+ * counts repeats on one entry, and passes every message, repeated or not, to Unity's console at
+ * the matching severity. The shared state is static: instance
  * holds LogLevels, and lastLogs and loggedOnce live for the whole process.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The game's log: messages go to the console under a category, each category showing messages up
 /// to its own level (the default level while it is None). LogEverything shows every message. The
-/// latest messages shown are kept for the debug log panel.
+/// latest distinct messages shown are kept for the debug log panel, each with the number of times
+/// it was shown.
 /// </summary>
 public class Log
 {
@@ -30,6 +32,78 @@
     {
         public Level Level;
         public string Text;
+        /// <summary>
+        /// How often this message was shown since it entered the history.
+        /// </summary>
+        public int Count = 1;
+    }
+
+    /// <summary>
+    /// The messages behind LastLogs. A message whose level and text are already kept is counted on
+    /// the kept entry instead of taking another place, so one message logged over and over cannot
+    /// push the others out.
+    /// </summary>
+    private class History
+    {
+        /// <summary>
+        /// Ordered by the latest showing of each message, the longest silent one first.
+        /// </summary>
+        private readonly LinkedList<LogMessage> messages = new LinkedList<LogMessage>();
+        /// <summary>
+        /// Finds the node of a kept message by level and then by text, because the same text can be
+        /// logged at two levels. Holds exactly the nodes that are in messages.
+        /// </summary>
+        private readonly Dictionary<Level, Dictionary<string, LinkedListNode<LogMessage>>> nodes =
+            new Dictionary<Level, Dictionary<string, LinkedListNode<LogMessage>>>();
+
+        public IEnumerable<LogMessage> Messages
+        {
+            get { return messages; }
+        }
+
+        public void Add(Level level, string text)
+        {
+            var levelNodes = GetLevelNodes(level);
+            LinkedListNode<LogMessage> node;
+            if (levelNodes.TryGetValue(text, out node))
+            {
+                Repeat(node);
+                return;
+            }
+
+            node = messages.AddLast(new LogMessage { Level = level, Text = text });
+            levelNodes.Add(text, node);
+            if (messages.Count > MaxLastLogs)
+            {
+                RemoveOldest();
+            }
+        }
+
+        private void Repeat(LinkedListNode<LogMessage> node)
+        {
+            node.Value.Count++;
+            // The same node goes back in at the end, so its dictionary entry stays valid.
+            messages.Remove(node);
+            messages.AddLast(node);
+        }
+
+        private void RemoveOldest()
+        {
+            var oldest = messages.First.Value;
+            messages.RemoveFirst();
+            GetLevelNodes(oldest.Level).Remove(oldest.Text);
+        }
+
+        private Dictionary<string, LinkedListNode<LogMessage>> GetLevelNodes(Level level)
+        {
+            Dictionary<string, LinkedListNode<LogMessage>> levelNodes;
+            if (!nodes.TryGetValue(level, out levelNodes))
+            {
+                levelNodes = new Dictionary<string, LinkedListNode<LogMessage>>();
+                nodes.Add(level, levelNodes);
+            }
+            return levelNodes;
+        }
     }
 
     public class Category
@@ -47,9 +121,9 @@
 
     private static readonly Log instance = new Log();
     /// <summary>
-    /// Oldest first, never more than MaxLastLogs entries.
-    /// </summary>
-    private static readonly List<LogMessage> lastLogs = new List<LogMessage>();
+    /// Never more than MaxLastLogs distinct messages.
+    /// </summary>
+    private static readonly History lastLogs = new History();
     /// <summary>
     /// Ids are kept for the life of the process, so a reused id never logs again.
     /// </summary>
@@ -64,9 +138,13 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// The kept messages, ordered by when each was last shown, oldest first. Messages with the same
+    /// level and text share one entry, and its Count tells how often it was shown.
+    /// </summary>
     public static IEnumerable<LogMessage> LastLogs
     {
-        get { return lastLogs; }
+        get { return lastLogs.Messages; }
     }
 
     /// <summary>
@@ -168,12 +246,8 @@
         }
 
         var text = "[" + category + "] " + message;
-        lastLogs.Add(new LogMessage { Level = level, Text = text });
-        if (lastLogs.Count > MaxLastLogs)
-        {
-            // Dropping index 0 keeps the newest 100 messages.
-            lastLogs.RemoveAt(0);
-        }
+        // Only the history merges repeats; the console below still gets every message.
+        lastLogs.Add(level, text);
 
         switch (level)
         {
